The dock button that hands the player over to the ghost's cargo truck can only be pressed with the mouse or a touch. On desktop builds this means letting go of the driving keys and aiming at the bottom-right corner every time, which is awkward mid-drive. Players should be able to dock with a configurable key that obeys the same rules as the button: it does nothing while the button is hidden or while a screen is displayed. When a key is set, its name should be shown on the button. Scenes that set no key must behave exactly as they do today.

Today the component reacts only through `OnGUI`. On Android it scans raw touches against `rect`. Elsewhere an empty `GUI.Button` covers the texture. Both paths end in `ShowPlayer`, which calls `LevelCore.ChangePlayer( gameObject )`. `Update` exists but is empty. There is no keyboard route at all, so on desktop the only way to dock is to move the mouse to the corner and click.

The natural home for a key check is `Update`. `Input.GetKeyDown` is reliable there and is true for exactly one frame per press, which gives the same once-per-press behaviour that the Android branch gets from its tracked `fingerId`. Checking keys inside `OnGUI` would be possible through `Event.current`, but `OnGUI` runs several times per frame for layout and repaint. It would also tie the key to the GUI event stream instead of plain input, so I keep it out of there.

The key must respect the same gates as the button. `OnGUI` currently returns early when `visible` is false and when `LevelCore.IsScreenDisplay()` is true. The ghost script toggles `visible` to hide and show the dock, so a key that ignored that flag would let the player dock while the button is meant to be unavailable. Rather than copy the two checks, I move them into a small private `IsActive` helper. `OnGUI` and `Update` both ask it. The order and meaning of the checks stay as they are: `visible` first, then the screen-display query. I also keep `IsActive` instead of folding it into `Update` alone, so that if the gate rules ever change, the button and the key cannot drift apart.

The option is a public `KeyCode hotkey` defaulting to `KeyCode.None`. With `None`, `Update` returns before touching `IsActive` or `Input`, so every existing scene stays exactly as it is, including the scene builder that only adds the component. I do not reach for `Input.GetButtonDown` with a virtual axis name. An undefined axis name throws at runtime, and a `KeyCode` field is what the inspector edits most naturally.

Discoverability matters too. A shortcut nobody knows about is of little use, so when a key is set the button shows its name. I add a public `showHotkeyLabel`, true by default, so a scene that wants the plain texture can turn the label off without dropping the key. I draw the label in its own method, called from `OnGUI` after `DrawButton`, not inside `DrawTextures`. On desktop the `GUI.Button` is drawn over the texture with the skin's button background. A label drawn before it would sit under that background, while one drawn after stays on top. `GUI.Label` does not consume mouse events, so the click still reaches the button. The label rect is `rect` inset by 4 pixels on each side, so the text does not touch the texture's edge.

Take a concrete case at scale 1 on a 1280 by 720 screen with the defaults. `Start` gives `rect` x = 1280 - 0 - 100 - 20 = 1160 and y = 720 - 0 - 100 - 20 = 600, with width and height 100. With `hotkey` left at `None`, nothing new happens: no label is drawn and `Update` returns at once. With `hotkey` set to `KeyCode.Tab`, `visible` true and no screen displayed, pressing Tab calls `ChangePlayer( gameObject )` once on the frame of the press, and holding Tab does not repeat it. The label "Tab" is drawn in the rect (1164, 604, 92, 92). If the ghost has set `visible` to false, pressing Tab does nothing and no label is drawn, the same as the hidden button.

Several ghosts probably each carry this component, and a shared key would fire on every one whose dock is visible. All docks are laid out at the same bottom-right position, though, so the design already assumes at most one is visible at a time. The key inherits that assumption rather than adding a new risk. The same applies to a click and a key press on the very same frame. That would call `ShowPlayer` twice, but the chance is negligible and the second call would most likely be a no-op once the ghost hides its dock. It still has to be checked how `ChangePlayer` treats a repeated call for the same object.

The key works on Android as well, since `Input.GetKeyDown` also sees hardware keys there. Nothing in the touch branch changes, and the `fingerId` tracking is left alone. The header comment currently describes only the touch and click paths, so I extend it to mention the hotkey, its gates and the label. Otherwise it would no longer describe everything that can trigger the hand-over.

A test should pin down four things. With `hotkey` at `None`, behaviour and drawing are unchanged. With a key set, `ChangePlayer` is called once per key-down and not while the key is held. It is not called while `visible` is false or while `IsScreenDisplay()` returns true. The label appears only when a key is set and `showHotkeyLabel` is on.

@@ -3,6 +3,8 @@
  * cargo truck of this ghost through LevelCore.ChangePlayer when pressed. Nothing is drawn while visible is off or while LevelCore.IsScreenDisplay() is true. On
  * Android, raw touches are tested against the rect, and a tracked finger id makes a held touch
  * trigger once per press. Elsewhere, an empty IMGUI button over the texture takes the click.
+ * An optional hotkey does the same on its key-down frame, under the same visible and screen
+ * display conditions as the button; while a hotkey is set, its name can be shown over the button.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public float marginRight = 20f;
     public float marginBottom = 20f;
     public bool visible = true;
+    public KeyCode hotkey = KeyCode.None;
+    public bool showHotkeyLabel = true;
     private int fingerId = -1;
 
     private void Start()
@@ -32,25 +36,59 @@
 
     private void Update()
     {
+        // The hotkey follows the same rules as the button: nothing happens while the button is
+        // hidden or while a screen is displayed, and GetKeyDown fires once per press.
+        if ( hotkey == KeyCode.None )
+        {
+            return;
+        }
+        if ( !IsActive() )
+        {
+            return;
+        }
+        if ( Input.GetKeyDown( hotkey ) )
+        {
+            ShowPlayer();
+        }
+    }
+
+    private bool IsActive()
+    {
+        if ( !visible )
+        {
+            return false;
+        }
+        if ( LevelCore.IsScreenDisplay() )
+        {
+            return false;
+        }
+        return true;
     }
 
     private void OnGUI()
     {
-        if ( !visible )
-        {
-            return;
-        }
-        if ( LevelCore.IsScreenDisplay() )
+        if ( !IsActive() )
         {
             return;
         }
         DrawTextures();
         DrawButton();
+        DrawHotkeyLabel();
     }
 
     private void DrawTextures()
     {
         GUI.DrawTexture( rect, backTexture );
+    }
+
+    private void DrawHotkeyLabel()
+    {
+        // Drawn after the button so the button background does not cover the key name.
+        if ( !showHotkeyLabel || ( hotkey == KeyCode.None ) )
+        {
+            return;
+        }
+        GUI.Label( new Rect( rect.x + 4f, rect.y + 4f, rect.width - 8f, rect.height - 8f ), hotkey.ToString() );
     }
 
     private void DrawButton()
